A request to create runbook runs carries many optional filters, but the interface gives callers no way to say in a log what they asked for. When the wrong runs come back, or none, the requested environments, tenants, machines, skipped actions and queue times are lost. Callers should be able to call IRunbookRunCreator.DescribeRequest and get a one-line text for their own log, in which an unset option differs from an empty list. Creating runs must behave as before.

The contract takes a runbook identifier, environment ids and a cancellation token, plus a long tail of optional settings such as skipActions, formValues and parentServerTaskId. What comes back is a read-only list of runs. Nothing in the contract turns the request itself into readable text, so if that list is shorter than expected, the result alone does not say which filters narrowed it. Each caller that wants such a line has to assemble it by hand, and several do await Create today, among them RunGitRunbookService and RetryGitRunbookRunCommandHandler.

An interface cannot log on behalf of its implementation, and it holds no logger. Adding a logger or a caller name to Create would change a signature that RunbookRunCreator has to match. I therefore want a static member on the interface that only builds text and leaves the choice of logger and level to the caller. Being static, it asks nothing of the implementing class or of any test double, and the Create signature stays exactly as it is. The price is that nothing gets logged until a caller uses it, which I accept because this file is not the place to decide when to log.

The text covers what decides where and when runs happen: environments, tenants, tenant tags, included and excluded machines, skipped actions, and the two queue times. Every part after the runbook is labelled with its parameter name through nameof, so a log line can be matched to the argument at the call site and a rename carries through. I leave out formValues and comments on purpose, since they are free text that says little about scope and could make the line very long. The documentation says so, so nobody reads their absence as meaning they were unset.

The edge case that matters is null against empty. Null is the default for the optional lists and means the caller did not set them, so those are omitted. An empty array is something the caller actually passed, often by a filter that matched nothing, and it prints as empty brackets. Queue times use the round-trip format, which keeps the offset and does not vary with the server culture.

Take runbook Runbooks-7 with environments Environments-1 and Environments-2 and an empty skipActions array. At present the contract offers no text for that request at all. With the new member the result is "Runbook Runbooks-7; environmentIds [Environments-1, Environments-2]; skipActions []". If skipActions is left out instead, the line ends after the environments. A queueTime of noon on 1 March 2024 at offset zero adds "; queueTime 2024-03-01T12:00:00.0000000+00:00". These examples assume that the identifier types print their value from ToString, which is probably so but should be checked, because otherwise the line would show type names.

A test should pin down the exact text for a request with only the required arguments, the difference between a null and an empty array, the order of the parts when all are set, and the time format under a non-English culture. The only other thing to bring along is the comment at the top of the file, which speaks solely of creating runs and should mention the description too.

@@ -3,9 +3,13 @@
  * read-only list. Only the runbook identifier, the environment ids and the cancellation token are
  * required. Every other setting is an optional parameter with a default, so callers name just the
  * options they need.
+ *
+ * DescribeRequest puts the scope of such a request on one line, so callers can log what they
+ * asked for next to the runs they got back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Model.Itsm;
@@ -52,4 +56,41 @@
                                            Dictionary<string, string> formValues = null,
                                            ServerTaskId parentServerTaskId = null,
                                            ChangeRequestSettings[] changeRequestSettings = null);
+
+    /// <summary>
+    /// Describes the scope of a <see cref="Create"/> request on one line, for the caller to log.
+    /// Options that are null are omitted, while an empty list is shown as []. Form values and
+    /// comments are never part of the text.
+    /// </summary>
+    static string DescribeRequest(RunbookIdentifier runbookId,
+                                  DeploymentEnvironmentId[] environmentIds,
+                                  TenantId[] tenantIds = null,
+                                  DateTimeOffset? queueTime = default,
+                                  DateTimeOffset? queueTimeExpiry = default,
+                                  string[] tenantTagNames = null,
+                                  string[] specificMachineIds = null,
+                                  string[] excludedMachineIds = null,
+                                  string[] skipActions = null)
+    {
+        var description = new StringBuilder($"Runbook {runbookId}");
+        AppendList(nameof(environmentIds), environmentIds);
+        AppendList(nameof(tenantIds), tenantIds);
+        AppendList(nameof(tenantTagNames), tenantTagNames);
+        AppendList(nameof(specificMachineIds), specificMachineIds);
+        AppendList(nameof(excludedMachineIds), excludedMachineIds);
+        AppendList(nameof(skipActions), skipActions);
+        AppendTime(nameof(queueTime), queueTime);
+        AppendTime(nameof(queueTimeExpiry), queueTimeExpiry);
+        return description.ToString();
+
+        void AppendList<T>(string name, T[] values)
+        {
+            if (values != null) description.Append($"; {name} [{string.Join(", ", values)}]");
+        }
+
+        void AppendTime(string name, DateTimeOffset? time)
+        {
+            if (time.HasValue) description.Append($"; {name} {time.Value:O}");
+        }
+    }
 }
